The catch window colours the player's silver red when it does not exceed the catch cost of 50 per level, but the three catch buttons still respond. A player who cannot pay can tap a slot and start a catch the window already knows they cannot afford. The catch buttons should stop responding whenever the displayed silver is red, and respond again once it is not. This should also update whenever the silver display is refreshed. Other code that reacts to a catch should be able to ask whether the current silver is enough.

Today `UpDateSilver` computes the cost as `PlayerInfo.GetIns().lv * 50`. If that cost is greater than or equal to the player's silver, it writes the silver in `Color.red`. Otherwise it writes it in the 238,186,74 colour. It then writes the cost into `lblCostSilver`. That is the only effect of the check. The buttons `CatchSlave_Btn_Catch1` to `3` are registered in `InitEvent` and stay clickable regardless. So the window shows "you cannot afford this" and still lets the player act on it.

I want the window's own affordability rule to drive whether the catch buttons accept clicks. The simplest source of truth is the condition `UpDateSilver` already evaluates. I turn that condition into a field, `silverEnough`, which is true when `num < silver`. The red branch then becomes `!silverEnough`. The colour logic and the label texts stay exactly as they are. The condition stays in one place, so the colour and the button state cannot disagree.

`UpDateSilver` is the right place to apply the button state because it already runs at the right moments. `Show` calls it right after registering the 10310 listener, and `UpdateSlaveList` calls it on every 10310 message. The catch event handler also calls `wnd.UpDateSilver()` elsewhere in the program, probably after silver changes during a catch. Hooking the button state into the end of `UpDateSilver` therefore covers opening the window, refreshing the list, and spending silver, without touching any of those callers.

To make a button stop responding, I disable the `Collider` on each catch button's GameObject. NGUI's input only reaches widgets whose colliders are enabled, so a disabled collider means no click reaches the handler. This needs only `UnityEngine`, which the file already imports.

I considered deactivating the buttons with `NGUITools.SetActive`. That would make them vanish inside an otherwise visible slot, which looks broken. It would also clash with `UpdateSlaveList`, which already uses `SetActive` on the whole slot object. I also considered setting an enabled flag on a specific NGUI button component. The file never touches such a component on the catch buttons, though; it only reads and attaches `UIData` there. So I cannot rely on one being present, while a clickable NGUI object needs a collider to be clickable at all.

The colliders are looked up once, in `InitEvent`, and cached in a three-element array. The existing comment there says the labels are bound in `InitEvent` because `UpDateSilver` runs as soon as `Show` does. The same reasoning applies to the colliders.

The lookup uses the same `"CatchSlave_Btn_Catch" + (i + 1)` names that `SetSlave` uses. Each entry is guarded: if a button object or its collider is missing, that entry stays null and is skipped. The new `SetCatchBtnEnable` helper loops over the array and sets `enabled` on each non-null collider.

Some edge cases need care. Buttons in hidden slots are also switched, which does no harm because their slot objects are inactive anyway. A slot that `SetSlave` rejects for having fewer than three heads keeps its earlier `UIData`, as the existing comment says. Its button now follows the silver state like the others, so that behaviour is otherwise unchanged. `Close` needs no reset: the next `Show` calls `UpDateSilver` again and re-derives the state.

The equality case deserves a note. The display treats silver equal to the cost as insufficient, and I keep that rule rather than inventing a different one for the buttons. Whether the server would actually accept an exact payment is probably worth checking, but the buttons must not contradict what the label shows.

I also expose a read-only `SilverEnough` property so the catch event code can check the same answer before sending a request. Nothing existing has to call it. The header comment gains one sentence, and the comment in `UpDateSilver` is extended to say the buttons follow the colour, so neither becomes misleading.

For an example, take a level 20 player. The cost is 20 × 50 = 1000. With 1000 silver, the label today is red and all catch buttons still fire. Afterwards, the label is the same red and the three buttons' colliders are disabled, so nothing happens on tap. With 1001 silver, the label uses 238,186,74 both before and after, and the colliders are enabled. If a catch then spends silver and the event code calls `UpDateSilver`, the buttons lock again if the remaining silver drops to 1000 or below.

A test should pin down four things. The boundary at silver equal to the cost must disable the buttons. One silver above the cost must enable them. A later `UpDateSilver` with changed silver must flip the state both ways. `SilverEnough` must always match the label's colour choice.

@@ -4,7 +4,8 @@
  * message 10310, then either asks SessionMgr for a list when SlaveMgr holds none or draws the
  * cached one. Each 10310 reruns UpdateSlaveList, which redraws silver and fills the slots through
  * SetSlave. Each catch button carries its player's PlayerForSlaveVo in a UIData, and Close removes
- * the listener before the delayed close.
+ * the listener before the delayed close. Whenever silver does not exceed the cost, the catch
+ * buttons stop taking clicks until the silver is redrawn with enough.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,14 @@
     /// </summary>
     private int slaveIndex = -1;
     /// <summary>
+    /// 收服按钮上的碰撞体, 银币不足时关闭以禁止点击.
+    /// </summary>
+    private Collider[] catchBtnColliders = new Collider[3];
+    /// <summary>
+    /// 当前银币是否足够收服.
+    /// </summary>
+    private bool silverEnough = true;
+    /// <summary>
     /// 注册事件.
     /// </summary>
     public override void InitEvent()
@@ -35,6 +44,17 @@
         // The labels are bound here because UpDateSilver writes to them as soon as Show runs.
         lblOwnSilver = GameTools.GetComponent<UILabel>("CatchSlave_Lbl_OwnSilver", wndObject);
         lblCostSilver = GameTools.GetComponent<UILabel>("CatchSlave_Lbl_CostSilver", wndObject);
+
+        // The catch buttons' colliders are cached for the same reason, so that UpDateSilver can
+        // switch them off when the silver does not cover the cost.
+        for (int i = 0; i < 3; i++)
+        {
+            GameObject btnObj = GameTools.GetGameObject("CatchSlave_Btn_Catch" + (i + 1).ToString(), wndObject);
+            if (btnObj != null)
+            {
+                catchBtnColliders[i] = btnObj.GetComponent<Collider>();
+            }
+        }
     }
 
     /// <summary>
@@ -75,9 +95,11 @@
     {
         // The cost is level × 50; for example, level 20 costs 1000. Silver at or below the cost is
         // shown in red, so 1000 silver against 1000 is red, and anything more uses the 238,186,74
-        // colour.
+        // colour. The catch buttons follow the same rule: they take clicks only when the silver
+        // is not shown in red.
         int num = PlayerInfo.GetIns().lv * 50;
-        if (num >= PlayerInfo.GetIns().silver)
+        silverEnough = num < PlayerInfo.GetIns().silver;
+        if (!silverEnough)
         {
             lblOwnSilver.text = GameTools.EncodeColor(Color.red) + PlayerInfo.GetIns().silver;
         }
@@ -86,6 +108,30 @@
             lblOwnSilver.text = GameTools.EncodeColor(new Color32((byte)238, (byte)186, (byte)74, 255)) + PlayerInfo.GetIns().silver;
         }
         lblCostSilver.text = num.ToString();
+        SetCatchBtnEnable(silverEnough);
+    }
+
+    /// <summary>
+    /// 设置收服按钮是否可点击.
+    /// </summary>
+    /// <param name="enable">是否可点击.</param>
+    private void SetCatchBtnEnable(bool enable)
+    {
+        for (int i = 0; i < catchBtnColliders.Length; i++)
+        {
+            if (catchBtnColliders[i] != null)
+            {
+                catchBtnColliders[i].enabled = enable;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 当前银币是否足够收服, 以最近一次 UpDateSilver 为准.
+    /// </summary>
+    public bool SilverEnough
+    {
+        get { return silverEnough; }
     }
     /// <summary>
     /// 更新奴隶界面信息.
